The per-product profit and loss figures only expose two running totals: profit and absolute loss. A report built on them cannot say how many positions a product had, how many of them won or lost, what the biggest single win or loss was, or what an average win and an average loss look like. A flat position also disappears silently into the loss total. Product breakdowns need these trade statistics next to the totals. They must use the same units as the totals, including pip mode. The existing PnL, Profit and LossAbs values must not change.

Today `PLProduct` keeps exactly two accumulators, `profit` and `loss`. `AddPL` chooses between `pos.NetProfitInBase` and `pos.ProfitInBase` depending on `useNetPL`. A strictly positive value is divided by `GetSharesPerPip()` and added to `profit`. Anything else, zero included, is divided the same way and added to `loss`. The constructor stores the instrument and share count and then calls `AddPL` with the first position. So every product starts with one position already counted, and later positions arrive through `AddPL`.

That is enough for `PnL`, `Profit` and `LossAbs`, and for nothing more. Once a position is folded into a sum, the class forgets it. It keeps no count of how many positions went into the product and no count of how many of them were winners. Nothing records the size of any single result. A product with one large win and ten small losses looks the same as one with ten small wins and one large loss, as long as the sums agree. For a report that breaks results down by product, this is the main gap. Win rate, average win, average loss and the largest single outcomes are standard figures, and this class sees each position on its way into a product.

Zero results make it worse. The existing comment in `AddPL` says a zero result falls into the loss bucket. For the sums that does no harm, because adding zero changes nothing. For counts it would matter. If I counted losses simply as "everything that went into `loss`", a flat position would count as a loser, and both the loss count and the average loss would be wrong.

My plan is to keep the bucket logic exactly as it is for the sums and to add per-position bookkeeping next to it. The new fields are three integer counters, `winCount`, `lossCount` and `flatCount`, plus two decimals, `largestWin` and `largestLoss`. In `AddPL`, the choice between net and gross result moves into one local, `result`. The sign test stays `result > 0m`, as before. Each branch still divides by `GetSharesPerPip()` and adds to the same accumulator as before. A positive result also increments `winCount` and may raise `largestWin`. In the other branch, `result == 0m` increments `flatCount`. A strictly negative result increments `lossCount` and may lower `largestLoss`. The division still happens only inside each branch, so the number of `GetSharesPerPip()` calls per position does not change. In pip mode any exception from `instrument.PipCost` or from a zero divisor surfaces exactly as it does now.

I also considered a second path: keep a list of every converted amount and compute all statistics on demand. The code suggests this, because `AddPL` already receives every position. I reject it. A product can gather many positions, and storing them only to find a maximum and a count wastes memory. The class is a running accumulator, and the new figures fit that pattern. Counts and extremes can be kept incrementally, and averages follow from the totals that already exist. `AverageWin` is `profit / winCount` and `AverageLossAbs` is `Math.Abs(loss) / lossCount`. Dividing the whole loss bucket by `lossCount` alone is correct because flat positions add exactly zero to `loss`.

The units follow from this. `largestWin` and `largestLoss` are compared against `amount`, which has already been divided by `GetSharesPerPip()`. In pip mode the extremes are therefore in pips, like `Profit` and `LossAbs`. The averages are built from `profit` and `loss`, which are already converted, so they share those units as well. The existing comment on `GetSharesPerPip` still holds. The divisor still comes from the instrument and shares captured in the constructor, and I leave that alone. Changing it would alter the existing totals, and the task rules that out.

For the divisions I add a small private static helper, `Ratio(decimal total, int count)`. It returns zero when the count is zero. Otherwise a product with no winning positions would throw `DivideByZeroException` from `AverageWin`. A product made up only of flat positions would do the same from both averages. `WinRate` uses the same helper with `winCount` over `PositionCount`. `PositionCount` can never really be zero, because the constructor always adds one position, but the guard costs nothing. `WinRate` is a fraction between zero and one and not a percentage. The caller formats it. That matches how the class already leaves currency and pip formatting to others.

The extremes start at zero. The first win always beats the initial `largestWin`, and the first strict loss always undercuts the initial `largestLoss`, assuming the pip divisor is positive, which it presumably is for any real instrument. When a product has no wins, `LargestWin` stays zero, which is a sensible report value. `LargestLossAbs` returns `Math.Abs(largestLoss)`, following the way `LossAbs` presents the loss total as a positive figure.

An example with pip mode off makes the difference concrete. Take four positions whose `ProfitInBase` values are 120, -30, 0 and -50. Today the product reports `Profit` 120, `LossAbs` 80 and `PnL` 40, and nothing else. With the new lines those three figures are exactly the same. In addition, `PositionCount` is 4, `WinCount` 1, `LossCount` 2 and `FlatCount` 1. `LargestWin` is 120 and `LargestLossAbs` 50. `AverageWin` is 120, `AverageLossAbs` is 80 / 2 = 40, and `WinRate` is 1 / 4 = 0.25. Had the zero landed in the loss count, the average loss would have been 80 / 3 and the loss count 3. That is the distortion I want to avoid.

In pip mode, suppose `instrument.PipCost(shares)` returns 10 for the captured shares. The same four positions give `Profit` 12 and `LossAbs` 8, just as today. `LargestWin` is 12, `LargestLossAbs` 5 and `AverageLossAbs` 4. The counts do not depend on the divisor. The win and flat classification is still made on the unconverted `result`, just as the existing sign test runs on the raw profit.

Callers are unaffected. `InstrumentDistribution` builds products with `new PLProduct(symbol, descriptionOfPLProduct, position, useNetPL, inPips)` and returns them from `ToPLProduct`. The constructor signature, `AddPL`, `GetFuturesTicker`, `GetIdentifier` and all existing properties keep their names and their results. Only new read-only properties appear. Nothing is persisted, so no stored format is involved.

I update two comments. The header comment at the top of the file gets a sentence about the counts and extremes, so it no longer describes only the two totals. The comment in `AddPL` keeps its statement that zero goes into the loss bucket and adds that, for counting, a zero result is flat rather than a loss. Without that addition, a reader of the comment would probably expect `LossCount` to include flat positions.

A test should fix the example above. It should check that the totals match the old values, that each of the three counts is correct, and that the largest win, largest loss, averages and win rate are as computed. A second case with only losing positions should confirm that `AverageWin`, `LargestWin` and `WinRate` are all zero and that nothing throws. A third case with `useNetPL` set should confirm that classification follows `NetProfitInBase`. For example, a position with positive gross and negative net profit counts as a loss. A pip-mode case with a known `PipCost` should confirm that the extremes and averages come out in pips while the counts do not change.

@@ -3,6 +3,8 @@
  * position's instrument and share count and adds its result, and later positions come in through
  * AddPL. Each amount goes into a profit or a loss total by its sign, and in pip mode it is first
  * divided by a per-pip factor. GetFuturesTicker reduces a futures contract ticker to its root.
+ * It also counts winning, losing and flat positions and keeps the largest single win and loss, so
+ * reports can show averages and a win rate per product in the same units as the totals.
  */
 namespace PriraTor.Framework.Calculation.Reports
 {
@@ -29,6 +31,16 @@
 
 		private decimal loss;
 
+		private int winCount;
+
+		private int lossCount;
+
+		private int flatCount;
+
+		private decimal largestWin;
+
+		private decimal largestLoss;
+
 		private readonly string ticker;
 
 		private readonly string identifier;
@@ -60,6 +72,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of positions added so far, including the one passed to the constructor.
+		/// </summary>
+		public int PositionCount
+		{
+			get
+			{
+				return winCount + lossCount + flatCount;
+			}
+		}
+
+		public int WinCount
+		{
+			get
+			{
+				return winCount;
+			}
+		}
+
+		/// <summary>
+		/// Positions with a strictly negative result; flat positions are counted separately.
+		/// </summary>
+		public int LossCount
+		{
+			get
+			{
+				return lossCount;
+			}
+		}
+
+		public int FlatCount
+		{
+			get
+			{
+				return flatCount;
+			}
+		}
+
 		public decimal PnL
 		{
 			get
@@ -84,6 +134,52 @@
 			}
 		}
 
+		public decimal LargestWin
+		{
+			get
+			{
+				return largestWin;
+			}
+		}
+
+		public decimal LargestLossAbs
+		{
+			get
+			{
+				return Math.Abs(largestLoss);
+			}
+		}
+
+		public decimal AverageWin
+		{
+			get
+			{
+				return Ratio(profit, winCount);
+			}
+		}
+
+		/// <summary>
+		/// Flat positions add nothing to the loss total, so it is averaged over losing positions only.
+		/// </summary>
+		public decimal AverageLossAbs
+		{
+			get
+			{
+				return Ratio(Math.Abs(loss), lossCount);
+			}
+		}
+
+		/// <summary>
+		/// Share of winning positions as a fraction between zero and one.
+		/// </summary>
+		public decimal WinRate
+		{
+			get
+			{
+				return Ratio(winCount, PositionCount);
+			}
+		}
+
 		public InstrumentType Type
 		{
 			get
@@ -102,26 +198,36 @@
 
 		public void AddPL(PositionExt pos)
 		{
-			// A zero result falls into the loss bucket, which only ever accumulates non-positive
-			// amounts; LossAbs reports that total as a positive figure.
-			if (useNetPL)
-			{
-				if (pos.NetProfitInBase > 0m)
+			// A zero result still falls into the loss bucket, which only ever accumulates non-positive
+			// amounts; LossAbs reports that total as a positive figure. For the counts, however, a zero
+			// result is a flat position and is neither a win nor a loss.
+			decimal result = useNetPL ? pos.NetProfitInBase : pos.ProfitInBase;
+			if (result > 0m)
+			{
+				decimal amount = result / GetSharesPerPip();
+				profit += amount;
+				winCount++;
+				if (amount > largestWin)
 				{
-					profit += pos.NetProfitInBase / GetSharesPerPip();
+					largestWin = amount;
+				}
+			}
+			else
+			{
+				decimal amount = result / GetSharesPerPip();
+				loss += amount;
+				if (result == 0m)
+				{
+					flatCount++;
 				}
 				else
 				{
-					loss += pos.NetProfitInBase / GetSharesPerPip();
+					lossCount++;
+					if (amount < largestLoss)
+					{
+						largestLoss = amount;
+					}
 				}
-			}
-			else if (pos.ProfitInBase > 0m)
-			{
-				profit += pos.ProfitInBase / GetSharesPerPip();
-			}
-			else
-			{
-				loss += pos.ProfitInBase / GetSharesPerPip();
 			}
 		}
 
@@ -160,5 +266,15 @@
 
 			return instrument.PipCost(shares);
 		}
+
+		private static decimal Ratio(decimal total, int count)
+		{
+			if (count == 0)
+			{
+				return decimal.Zero;
+			}
+
+			return total / count;
+		}
 	}
 }
